The XML-to-HTML renderer says nothing when it cuts its output short at the length limit. Any token type it has no case for is dropped without trace. Both leave gaps in the HTML that are hard to explain. Debug logging should report when output was truncated, with the counts involved, and name any token that was not rendered.

`Xml2Html` already declares a log4net `log` field but never writes to it. `RenderXml` resets the counters, runs `m_XmlParser.Parse(xml)` and returns the buffer. `ReceiveXmlItem` appends markup per token and returns false once `m_CurHtmlLen >= m_MaxHtmlLen`, which stops the parse. Nothing records that this happened, so a truncated view looks the same as a complete one. The `switch` on `xi.Token` also has no `default`. A token kind without a case contributes nothing and leaves no sign that it arrived.

I want the truncation report in `RenderXml`, after `Parse` returns, instead of at the `return false` inside the callback. At that point the final HTML exists, so its length can go into the message, and the message is written once per render. The condition `m_MaxHtmlLen > 0 && m_CurHtmlLen >= m_MaxHtmlLen` is exactly the one the callback uses to stop, so checking it afterwards identifies the same runs. It also flags a run whose very last item happens to reach the limit. That is acceptable, because the output did hit the limit. For renders that stay under the limit, a summary line is guarded by `log.IsDebugEnabled`, so normal runs do no formatting work. For dropped tokens, a `default` branch logs the item number, token type and span. It appends nothing and leaves `m_CurHtmlLen` unchanged, so the output and the limit behaviour stay exactly as they are.

The returned string is the same as today. I only take `m_HtmlString.ToString()` once into a local and return it, and callers still get the same text. A maxLen of 0 or less never counts as truncated, which matches the callback, where such a limit never stops the parse. If every token type already has a case, the `default` branch never fires, which costs nothing. A test should check that the HTML output does not change with and without a debug appender, and that a truncated render produces one message carrying the limit and counts.

Take "<root>abc</root>" with limit 10. The counts are 1, 5, 6, 9 and then 11 at "</", where the parse stops. Today that yields a partial HTML string and no log. With the new lines, the debug log also reports a limit of 10 reached, 11 of 16 source characters counted, plus the item count and HTML length. With limit 0, the same input logs only the summary of items rendered from 16 source characters.

@@ -44,7 +44,16 @@
 			m_MaxHtmlLen = maxHtmlLen;
 			m_CurHtmlLen = 0;
 			m_XmlParser.Parse(xml);
-			return m_HtmlString.ToString();
+			string html = m_HtmlString.ToString();
+			if (m_MaxHtmlLen > 0 && m_CurHtmlLen >= m_MaxHtmlLen)
+			{
+				log.DebugFormat("Xml rendering reached the limit of {0} characters after {1} items: {2} of {3} source characters counted, html length {4}", m_MaxHtmlLen, m_XmlItemNo, m_CurHtmlLen, xml.Length, html.Length);
+			}
+			else if (log.IsDebugEnabled)
+			{
+				log.DebugFormat("Rendered {0} xml items from {1} source characters, html length {2}", m_XmlItemNo, xml.Length, html.Length);
+			}
+			return html;
 		}
 
 		public bool ReceiveXmlItem(XmlItem xi)
@@ -158,6 +167,13 @@
 					m_HtmlString.Append(EscapeText(s), HtmlColor.Default);
 					m_CurHtmlLen += s.Length;
 					break;
+
+				default:
+					if (log.IsDebugEnabled)
+					{
+						log.DebugFormat("Xml item {0} of type {1} at {2}-{3} is not rendered", m_XmlItemNo, xi.Token, xi.StartIdx, xi.EndIdx);
+					}
+					break;
 			}
 			
 			m_XmlItemNo++;
